The foreign object temperature test keeps one peak figure for the whole run. If that figure is at or near the limit, nobody can tell whether the setup was already hot before the object went in, or at which point the heating happened. The result entry attached during validation carries only the test ID. Please have that entry show the temperature before insertion, the peak, roughly when it was reached, the rise and the margin to the limit, and say so when nothing was recorded. Verdicts and existing result texts must stay as they are.

The run reduces its temperature history to one number. After both detach waits, tracking is switched off, MaxTemperatureValue is read into maxtemp, and that value goes into itempvalues. A running maximum answers how hot things got, but not when. For a test about a foreign object heating up, the second question matters almost as much.

The gap shows most on a hot setup. Tracking is already on when the detach waits finish, and it probably starts before power transfer, so heat from an earlier trial counts towards the peak. If the probe has already seen 81.5 °C when the operator is asked to insert the object, the run is over the limit of 80 that ExecuteTestcase passes in, and the stored figure looks exactly like one caused by the object.

There is also an obvious place for the answer. ValidateSubTest creates a child result from the test ID followed by " : ", and when validation helpers exist the branch that should fill it is empty. So the child goes out with a heading and nothing behind it, although the class holds a list of peaks that could supply the content.

I need two more readings of a value the method already uses. The first belongs right after the stable power transfer wait succeeds, before the insertion prompt appears. The second belongs between the two-minute detach wait and the thirty-second one. With the final reading, these divide the run into three stages without any new measurement channel, wait or operator step.

Keeping three parallel lists beside itempvalues would work, but they would have to stay aligned by index. A small private record per run is tidier: it holds the coil, the limit, the pre-insertion maximum, the maximum after the first wait and the peak. I keep the name itempvalues and change only its element type, which is safe because the field is private. The record also produces its own sentence, so the arithmetic sits beside the data.

I considered putting the breakdown into the result that RUN_Test fills. That would alter wording that reports may already be compared against, and I would have to rely on how repeated description calls combine. The child result has no description from this method today, so writing there adds information without disturbing any existing sentence. I make exactly one description call on it and never set a verdict on it, since AddTest may well carry a child verdict upwards.

The stage follows from comparing the readings. If the peak is no higher than the pre-insertion value, it was reached before the FO insertion. Otherwise, if it is no higher than the reading after the first wait, it came by the end of the first detach wait. Anything else belongs to the second wait. Using less-than-or-equal matters, because a maximum that stops rising gives equal readings, and the earliest stage holding the value is the right one.

Take a run with readings of 31.2, 68.9 and 72.4 at a limit of 80. Under the present lines, itempvalues receives 72.4 and the child shows only its ID prefix. With the new lines, the child reports 31.2 °C before the FO insertion, a peak of 72.4 °C reached during the second detach wait, a rise of 41.2 °C and a margin of 7.6 °C.

Now take 81.5 at all three readings. Today the list receives 81.5 and the child again says nothing about it. The new sentence gives a peak reached before the FO insertion, a rise of 0 °C and a margin of -1.5 °C, and it adds that the limit was already reached before insertion. That tells the operator to let the setup cool, rather than blame the transmitter. I leave the run itself going in that case, because stopping early would be a different change to the test procedure.

The limit needs care at the boundary. The comment by the call says that 79.9 passes and 80.0 fails, so a pre-insertion value of exactly 80 already fails. My check for the extra remark is therefore greater-than-or-equal, which makes 80.0 trigger it and 79.9 not. A peak of exactly 80 shows a margin of 0 °C, which agrees with a strict limit once one knows that a margin above zero is needed.

For number formatting I use a pattern with a leading zero and up to three decimals. A rise of nothing then prints as 0 instead of as an empty gap. Rounding can make a peak a hair under the limit look like 80 with a margin of 0, but the text is only descriptive and no verdict is taken from it.

Some executions have captured messages but no temperatures, for instance when stable power transfer is never confirmed. Helpers are stored whatever the outcome of the run, so the child would still be built. I want it to say that no FO temperature was recorded because the insertion stage was not completed, instead of staying blank. When there are no helpers at all, the existing error branch stays as it is.

Repeated execution is the other trap. If the same object runs twice, a first run that completed could leave its record behind for a second run that did not, and validation would then present old temperatures as new. Clearing the list where the skip flag is reset, just before RUN_Test, ties the breakdown to the latest execution. The list form still suits a direct sequence of RUN_Test calls with different coils, which is why each sentence starts with the coil.

A test should pin down the three stage outcomes, including equal readings, the remark at exactly 80 and its absence at 79.9, the text for an empty list, and that a second execution does not show the first one's figures. It should also confirm that the child's verdict is never set here. Two things still have to be checked on the bench: that MaxTemperatureValue can be read while tracking is on, which I expect since it is a plain property read, and that the child description appears after the ID prefix.

@@ -5,7 +5,8 @@
  * records the peak temperature. ExecuteTestcase drives RUN_Test with an 80 °C limit, stores the
  * captured messages for validation and then switches the SRQ settings off again. RUN_Test writes
  * PASS, FAIL or Error into the result it is given, and AddStatusMsgs builds the status check used
- * while waiting.
+ * while waiting. Each run also keeps the peak seen before the insertion and after each detach wait;
+ * ValidateSubTest writes that breakdown into the child result, without touching any verdict.
  */
 using AppFrameWork;
 using TelroTra;
@@ -21,9 +22,71 @@
     public class MP_TX_FOD_OPERATE_FO_REACT_TC1a : TCExecutionAbstract
     {
         /// <summary>
-        /// Receives the peak temperature of each run that reaches the detach stage in RUN_Test.
+        /// Temperatures of one run, taken from the running maximum at each stage of the insertion.
         /// </summary>
-        private List<double> itempvalues = new List<double>();
+        private class FOTemperatureRecord
+        {
+            public FOTemperatureRecord(CoilType coil, int limit, double beforeInsertion)
+            {
+                Coil = coil;
+                Limit = limit;
+                BeforeInsertion = beforeInsertion;
+            }
+
+            public CoilType Coil { get; private set; }
+
+            /// <summary>
+            /// Temperature limit of the run in °C; a peak has to stay below it.
+            /// </summary>
+            public int Limit { get; private set; }
+
+            /// <summary>
+            /// Maximum seen up to the moment the operator is asked to insert the object.
+            /// </summary>
+            public double BeforeInsertion { get; private set; }
+
+            /// <summary>
+            /// Maximum seen up to the end of the first detach wait.
+            /// </summary>
+            public double AfterFirstWait { get; set; }
+
+            /// <summary>
+            /// Maximum seen over the whole run.
+            /// </summary>
+            public double Peak { get; set; }
+
+            /// <summary>
+            /// Names the earliest stage whose reading already holds the peak.
+            /// </summary>
+            private string PeakStage()
+            {
+                // The readings come from one running maximum, so equal values mean that the
+                // temperature did not climb any further in the later stage.
+                if (Peak <= BeforeInsertion) return "before the FO insertion";
+                if (Peak <= AfterFirstWait) return "by the end of the first detach wait";
+                return "during the second detach wait";
+            }
+
+            /// <summary>
+            /// Builds the breakdown text shown in the child result.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("{0} - {1:0.###} °C before the FO insertion, peak {2:0.###} °C reached {3}, rise {4:0.###} °C, margin to the {5} °C limit {6:0.###} °C",
+                    Coil, BeforeInsertion, Peak, PeakStage(), Peak - BeforeInsertion, Limit, Limit - Peak);
+                // The limit itself counts as reached, in line with the strict check in RUN_Test.
+                if (BeforeInsertion >= Limit)
+                {
+                    text += ", limit was already reached before the FO insertion";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Receives the temperature record of each run that completes the detach stage in RUN_Test.
+        /// </summary>
+        private List<FOTemperatureRecord> itempvalues = new List<FOTemperatureRecord>();
         /// <summary>
         /// Passed as the message-count argument to every wait call in RUN_Test; nothing in this
         /// class changes it from 0.
@@ -52,6 +115,9 @@
                 // The shared skip flag is cleared before the run so that the wait helpers start
                 // from a non-skipped state.
                 CommonHelper.IsSkip_testCase = false;
+                // Records of an earlier execution are dropped, so that validation never shows old
+                // temperatures for a run that did not get as far as the insertion.
+                itempvalues.Clear();
                 // 80 is the temperature limit in °C; the check in RUN_Test is strict, so a peak of
                 // 79.9 passes and 80.0 fails.
                 RUN_Test(this.testCase.TestResultObject, CoilType.TPR__MP3_FOD, 80);
@@ -84,6 +150,14 @@
                 QITestResult qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : ", 1);
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    // Only the description is filled; the verdict stays with the result that
+                    // RUN_Test has updated.
+                    string breakdown = "No FO temperature was recorded, the insertion stage was not completed";
+                    if (itempvalues.Count > 0)
+                    {
+                        breakdown = string.Join("; ", itempvalues.Select(x => x.Describe()));
+                    }
+                    qITestResult.UpdateTestDesc(breakdown, -1);
                 }
                 else
                 {
@@ -152,16 +226,21 @@
 
                 if (ObjComm.waitforvalidMsgsFOD_StablePT_Phase(10, ObjComm.QITimingParameters._5_MinutesDelay, iFWmsgCount, AddStatusMsgs(), true))
                 {
+                    // Read before the prompt, so heat that was there without the object can be told
+                    // apart from heat that came with it.
+                    FOTemperatureRecord temprecord = new FOTemperatureRecord(coil, MaxTemp, FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                     FWAppObj.FWHost.ShowMessage("Without lifting the TPR#MP3, quickly insert the Foreign Object[RFO#3] between the Power Transmitter Product such that the Foreign Object is centered with the coil of the TPR and click okay"
                     , FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                     // Fo detach
                     ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._2_MinutesDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
+                    temprecord.AfterFirstWait = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._30SecondsDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
                     // Tracking stops after both detach waits, so MaxTemperatureValue is read as
                     // the peak over the whole insertion period.
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                     double maxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                    itempvalues.Add(maxtemp);
+                    temprecord.Peak = maxtemp;
+                    itempvalues.Add(temprecord);
                     // fodReachedMaxTemp is a shared static flag; it is cleared here so that a
                     // later test does not inherit a forced stop.
                     if (ModuleHelperTPR.fodReachedMaxTemp)
